Client scripts waiting for the next response, and the callbacks that go with them, can get out of step when several threads of one session work at once. A script registered while a response is being built can vanish, its callback never runs, and discarding one component's scripts can hit another's. Discarding also rescans everything pending for each component. Scripts and callbacks should stay consistent under concurrent use, and discarding should cost only what the component owns. Script order, callback numbering and what the client receives must not change. Registering with a callback after teardown should be ignored, as it already is without one, instead of throwing.

The pending client scripts live in one collection, `ClientScripts`, and their callbacks in another, `ClientCallbacks`, with a counter `LastCallbackId` beside them. These three are really one piece of state: an entry carries the number of its callback, and that number only means something while the dictionary holds it. Nothing in the present code treats them as one, and each operation protects a different part of them, or none.

The clearest hole is in `RenderClientScripts`. It calls `ToArray`, then `Clear`, then `TrimExcess` as three separate steps. They run inside `this.Lock`, but `RegisterClientScript` and `RegisterClientFunction` call `Add` or `Insert` on the list directly at the point of registration, and nothing around those calls takes that lock. A script added between the copy and the clear is in neither the response nor the list. If it had a callback, the callback sits in the dictionary waiting for a reply that cannot arrive.

With values: the list holds S1 and S2, and rendering copies both. A background thread then registers S3 with a callback that gets number 7. `Clear` empties the list, the response carries S1 and S2, and S3 is gone while key 7 remains. When the copy and the clear happen as one step, S3 arrives either before it, and travels in this response, or after it, and travels in the next. Key 7 is then matched by a script that really is sent.

Removal has a subtler version of the same fault. The loop in `RemoveClientScripts` reads `clientScripts[i]` and afterwards calls `RemoveAt(i)`, while `RegisterClientFunction` with `first` set inserts at index 0 and shifts everything up. Take A1, B1, A2 and remove component A. The loop reads A2 at index 2, another thread puts C1 in front, and `RemoveAt(2)` now deletes B1. The next step removes A1 at index 1, and what is left is C1 and A2: B has lost its script and A keeps one it should not have. The right result is C1 and B1.

The callback dictionary is guarded unevenly. `RegisterClientCallback` locks it to add and `RemoveClientScripts` locks it to remove, but `GetClientCallback` calls `TryGetValue` and `Remove` with no lock, inside a `try` whose `catch` is empty. A plain `Dictionary` does not support a reader running next to a writer, so a failure there is swallowed and shows up only as a callback that never fires.

There is a cost problem in the same loop. Every removal walks all pending entries, whoever owns them. If 200 components go away while 500 scripts from other components are pending, that is 100,000 string comparisons to remove nothing. A lookup by component id makes it 200 dictionary probes, and the work then grows only with the scripts a component actually owns.

So I want one small private type, `ClientScriptQueue`, that owns the ordered scripts, an index by component id, the callbacks and the counter, all behind a single lock. It needs four operations: add an entry with its optional callback, remove what belongs to a component, take everything pending, and take one callback. The manager keeps its existing entry points and their signatures, and only delegates. With the state private to that type, nobody can touch one half without the other.

I considered lighter fixes. Wrapping the drain in a lock on the list helps only if the list's own methods lock on that same object, which would still have to be checked, and it leaves the dictionary and the scan as they are. Taking the manager's lock in the registration methods would probably make a background thread wait for a whole render just to queue a line of script. A `ConcurrentDictionary` for the callbacks cures the unlocked read but not the lost script or the misdirected `RemoveAt`. None of them gives cheap removal either.

For the ordered part I choose a `LinkedList`. Order matters, because `first` puts an entry ahead of everything and the others go to the end, and the list does both in constant time. More importantly, a node stays valid when other entries come and go, whereas an index does not, which is exactly what goes wrong in the A1, B1, A2 case. The index maps a component id to its nodes, so removal unlinks each one directly and the remaining order is untouched.

What goes to the client has to stay identical. `ClientScriptEntry` is handed to `AddAction` as it is and probably gets serialized field by field, so I add no field to it and keep the index outside. An entry without a callback still carries 0. Callback numbers follow the same rule: they start at 1, skip numbers still in use, and go back to 1 on reaching `int.MaxValue`. With 1 and 2 handed out, the next is 3 before and after; from `int.MaxValue - 1` the next candidate is 1, or 2 if 1 is still waiting.

The lifetime of a callback needs care. Removing a component discards the callbacks of its pending scripts only; once a script has been taken for a response, its callback must remain until the reply comes. Today that holds because a rendered entry is no longer in the list to be found. In the new type it holds because taking everything resets the index along with the list but leaves the callbacks alone. I keep that deliberately, since dropping them for a removed component would take a result away from code still waiting for it.

Teardown differs slightly. `Dispose` sets the fields to null, so today a registration without a callback is skipped by `?.`, whereas one with a callback reaches `lock (ClientCallbacks)` on null and throws `ArgumentNullException`. With a single field both go through the same `?.` and are ignored. That is a visible change, but it makes the two cases agree. In `RemoveClientScripts` a null list currently gets past the `Count == 0` test and fails inside the `try`; the null-conditional call avoids that. I leave the outer `catch`, because the comment there says the method runs during disposal.

The new lock must not introduce a deadlock. Inside it I touch only the private collections: no callback is invoked, no response is written, and no component property is read. A thread may enter it while holding the manager's lock, as rendering does, but never the other way round. The entries are passed to `AddAction` only after the queue has released them. I also replace the index rather than clear it when everything is taken, in the spirit of the present `TrimExcess`, so one burst of scripts does not leave a large table behind for the session.

Tests should pin down order first: add X and Y, then Z with `first`, and expect Z, X, Y. Then removal: with A1, B1, A2 pending and callbacks on all three, removing A leaves B1 and only B1's callback. A callback should be returned once and be null the second time, and should survive both rendering its script and removing its component afterwards. Finally, a stress case with several threads registering while another renders repeatedly should find every script exactly once across the responses.

@@ -21,15 +21,13 @@
 		internal const string ID_PREFIX = "id_";
 		
 		private int LastComponentId = 0;
-		private int LastCallbackId = 0;
 		private List<object> References;
 
 		private SynchronizedList<IWisejComponent> Dirty;
 		private SynchronizedList<IWisejComponent> Disposed;
 		private Dictionary<int, WeakReference<IWisejComponent>> ComponentsByHandle;
 		private SynchronizedList<Action> ResponseCallbacks;
-		private SynchronizedList<ClientScriptEntry> ClientScripts;
-		private Dictionary<int, Action<object>> ClientCallbacks;
+		private ClientScriptQueue ClientScripts;
 
 		private int InitialCapacity = 32; // initializer for new DynamicObject(), will be adjusted.
 
@@ -39,8 +37,7 @@
 			this.Dirty = new SynchronizedList<IWisejComponent>();
 			this.Disposed = new SynchronizedList<IWisejComponent>();
 			this.ResponseCallbacks = new SynchronizedList<Action>();
-			this.ClientScripts = new SynchronizedList<ClientScriptEntry>();
-			this.ClientCallbacks = new Dictionary<int, Action<object>>();
+			this.ClientScripts = new ClientScriptQueue();
 
 			// weak references.
 			this.ComponentsByHandle = new Dictionary<int, WeakReference<IWisejComponent>>();
@@ -320,30 +317,9 @@
 				// The Id is read before RemoveComponent sets it to null; afterwards no entry could
 				// be matched.
 				var id = component.Id;
-				var clientScripts = this.ClientScripts;
-				// remove all the client scripts created by this component.
-				if (clientScripts?.Count == 0)
-					return;
-
-				// Iterates backwards so RemoveAt does not shift entries that are still to be
-				// visited.
-				for (int i = clientScripts.Count - 1; i >= 0; i--)
-				{
-					var entry = clientScripts[i];
-					if (entry.id == id)
-					{
-						clientScripts.RemoveAt(i);
-
-						if (entry.callback != 0)
-						{
-							// remove any client callbacks created for the client script entry.
-							var callbacks = this.ClientCallbacks;
-							if (callbacks != null && callbacks.Count > 0)
-								lock (callbacks)
-									callbacks.Remove(entry.callback);
-						}
-					}
-				}
+				// remove all the pending client scripts created by this component, together
+				// with the client callbacks created for them.
+				this.ClientScripts?.Remove(id);
 			}
 			catch { }
 		}
@@ -644,18 +620,11 @@
 					var id = component.Id;
 					if (id != null)
 					{
-						int callbackId = 0;
-						if (callback != null)
-						{
-							callbackId = manager.RegisterClientCallback(callback);
-						}
-
 						manager.ClientScripts?.Add(new ClientScriptEntry
 						{
 							id = id,
-							script = script,
-							callback = callbackId
-						});
+							script = script
+						}, callback);
 					}
 				}
 			}
@@ -665,20 +634,15 @@
 			}
 		}
 
-		private int RegisterClientCallback(Action<object> callback)
-		{
-			lock (ClientCallbacks)
-			{
-				var callbackId = this.GetNewClientCallbackId();
-				this.ClientCallbacks?.Add(callbackId, callback);
-				return callbackId;
-			}
-		}
-
+		/// <summary>
+		/// Returns the client callback registered with the given id and forgets it,
+		/// each callback can be retrieved only once.
+		/// </summary>
+		/// <param name="callbackId"></param>
+		/// <returns></returns>
 		public static Action<object> GetClientCallback(int callbackId)
 		{
-			// Zero passes this check but never matches, because GetNewClientCallbackId never
-			// issues 0.
+			// Zero passes this check but never matches, because callback ids start at 1.
 			if (callbackId < 0)
 				return null;
 
@@ -690,51 +654,11 @@
 				var manager = session.ComponentManager;
 				if (manager != null)
 				{
-					var callbacks = manager.ClientCallbacks;
-					if (callbacks != null && callbacks.Count > 0)
-					{
-						try
-						{
-							if (callbacks.TryGetValue(callbackId, out callback))
-								callbacks.Remove(callbackId);
-						}
-						catch
-						{ }
-					}
+					callback = manager.ClientScripts?.TakeCallback(callbackId);
 				}
 			}
 
 			return callback;
-		}
-
-		/// <summary>
-		/// Returns a new id for a client callback.
-		/// The id can be any value as long as it's unique and non zero.
-		/// </summary>
-		private int GetNewClientCallbackId()
-		{
-			int id = 0;
-			int lastId = this.LastCallbackId;
-			var callbacks = ClientCallbacks;
-			if (callbacks != null)
-				do
-				{
-					id = lastId = lastId + 1;
-
-					// Same wrap rule as component ids: callback ids stay between 1 and
-					// int.MaxValue - 1, and ids still in the dictionary are skipped.
-					if (id == int.MaxValue)
-					{
-						id = 1;
-						lastId = 1;
-					}
-
-				} while (callbacks.ContainsKey(id));
-
-			this.LastCallbackId = lastId;
-
-			return id;
-
 		}
 
 		/// <summary>
@@ -771,17 +695,13 @@
 					var id = component?.Id;
 					if (id != null)
 					{
-						int callbackId = 0;
-						if (callback != null)
+						// prepend or append to the queue.
+						manager.ClientScripts?.Add(new ClientScriptEntry
 						{
-							callbackId = manager.RegisterClientCallback(callback);
-						}
-
-						// prepend or append to the array.
-						if (first)
-							manager.ClientScripts?.Insert(0, new ClientScriptEntry { id = id, name = name, args = args, callback = callbackId });
-						else
-							manager.ClientScripts?.Add(new ClientScriptEntry { id = id, name = name, args = args, callback = callbackId });
+							id = id,
+							name = name,
+							args = args
+						}, callback, first);
 					}
 				}
 			}
@@ -836,13 +756,11 @@
 
 			this.Lock(() =>
 			{
-				var clientScripts = this.ClientScripts;
-				if (clientScripts?.Count > 0)
-				{
-					var scripts = clientScripts.ToArray();
-					clientScripts.Clear();
-					clientScripts.TrimExcess();
-
+				// Taken in a single step: a script registered by another thread in the meantime
+				// goes either in this response or in the next one.
+				var scripts = this.ClientScripts?.TakeAll();
+				if (scripts != null)
+				{
 					foreach (var script in scripts)
 						response.AddAction(ResponseManager.ActionType.Eval, script);
 				}
@@ -1325,7 +1243,6 @@
 			Disposed = null;
 			References = null;
 			ClientScripts = null;
-			ClientCallbacks = null;
 			ResponseCallbacks = null;
 			ComponentsByHandle = null;
 		}
@@ -1355,6 +1272,142 @@
 			public int callback;
 		}
 
+		/// <summary>
+		/// Keeps the client scripts waiting for the next response and the
+		/// callbacks waiting for a reply from the client.
+		/// </summary>
+		/// <remarks>
+		/// Scripts and callbacks are always changed together under the same lock. No external code
+		/// is called while holding the lock, it can be safely acquired inside any other lock.
+		/// </remarks>
+		private class ClientScriptQueue
+		{
+			private readonly object syncLock = new object();
+
+			private int lastCallbackId = 0;
+
+			// all the pending scripts, in the order they are sent to the client.
+			private readonly LinkedList<ClientScriptEntry> pending = new LinkedList<ClientScriptEntry>();
+
+			// the nodes of the pending list grouped by component id.
+			private Dictionary<string, List<LinkedListNode<ClientScriptEntry>>> pendingById = new Dictionary<string, List<LinkedListNode<ClientScriptEntry>>>();
+
+			// the callbacks by callback id, they outlive the script until the client replies.
+			private readonly Dictionary<int, Action<object>> callbacks = new Dictionary<int, Action<object>>();
+
+			/// <summary>
+			/// Adds a script to the queue and registers its callback, if any.
+			/// </summary>
+			/// <param name="entry">The script to add; its callback id is assigned here.</param>
+			/// <param name="callback">The callback to invoke when the client replies, or null.</param>
+			/// <param name="first">True to run the script before all the pending scripts.</param>
+			public void Add(ClientScriptEntry entry, Action<object> callback, bool first = false)
+			{
+				lock (this.syncLock)
+				{
+					if (callback != null)
+					{
+						entry.callback = GetNewCallbackId();
+						this.callbacks.Add(entry.callback, callback);
+					}
+
+					var node = first ? this.pending.AddFirst(entry) : this.pending.AddLast(entry);
+
+					if (!this.pendingById.TryGetValue(entry.id, out var nodes))
+					{
+						nodes = new List<LinkedListNode<ClientScriptEntry>>();
+						this.pendingById.Add(entry.id, nodes);
+					}
+					nodes.Add(node);
+				}
+			}
+
+			/// <summary>
+			/// Removes all the pending scripts of a component and their callbacks.
+			/// Callbacks of scripts already taken for a response are preserved.
+			/// </summary>
+			/// <param name="componentId"></param>
+			public void Remove(string componentId)
+			{
+				if (componentId == null)
+					return;
+
+				lock (this.syncLock)
+				{
+					if (!this.pendingById.TryGetValue(componentId, out var nodes))
+						return;
+
+					this.pendingById.Remove(componentId);
+
+					foreach (var node in nodes)
+					{
+						this.pending.Remove(node);
+
+						if (node.Value.callback != 0)
+							this.callbacks.Remove(node.Value.callback);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns all the pending scripts and empties the queue.
+			/// </summary>
+			/// <returns>The scripts in the order they have to run, or null when there are none.</returns>
+			public ClientScriptEntry[] TakeAll()
+			{
+				lock (this.syncLock)
+				{
+					if (this.pending.Count == 0)
+						return null;
+
+					var scripts = new ClientScriptEntry[this.pending.Count];
+					this.pending.CopyTo(scripts, 0);
+					this.pending.Clear();
+
+					// Replaced instead of cleared, to release the memory after a burst of scripts.
+					this.pendingById = new Dictionary<string, List<LinkedListNode<ClientScriptEntry>>>();
+
+					return scripts;
+				}
+			}
+
+			/// <summary>
+			/// Returns and removes the callback with the given id.
+			/// </summary>
+			/// <param name="callbackId"></param>
+			/// <returns>The callback, or null when the id is unknown.</returns>
+			public Action<object> TakeCallback(int callbackId)
+			{
+				lock (this.syncLock)
+				{
+					if (this.callbacks.TryGetValue(callbackId, out var callback))
+						this.callbacks.Remove(callbackId);
+
+					return callback;
+				}
+			}
+
+			/// <summary>
+			/// Returns a new id for a client callback. Must be called while holding the lock.
+			/// The id can be any value as long as it's unique and non zero.
+			/// </summary>
+			private int GetNewCallbackId()
+			{
+				do
+				{
+					this.lastCallbackId++;
+
+					// Same wrap rule as component ids: callback ids stay between 1 and
+					// int.MaxValue - 1, and ids still in the dictionary are skipped.
+					if (this.lastCallbackId == int.MaxValue)
+						this.lastCallbackId = 1;
+
+				} while (this.callbacks.ContainsKey(this.lastCallbackId));
+
+				return this.lastCallbackId;
+			}
+		}
+
 		#endregion
 	}
 }
